The comments on the finger input contract mislead anyone who subscribes to it. Build, DigStart and Select all claim to fire on each finger down, DigStop promises a total time that it never passes, and DragBegin reads like DragMove. The subscription and controller methods are labelled private although every caller can reach them, several methods have no description, and the look members sit outside the groups they belong to. Make the contract describe each of these members accurately and group them sensibly. Signatures and runtime behaviour must stay exactly as they are.

This interface holds no executable logic, so the only thing that can be wrong in it is what it promises. Several of those promises are wrong or contradict each other. Build, DigStart and Select carry the same sentence, "Invoked on each finger down event", which looks copied from one to the next. If all three were literally true, a single touch would build, start a dig and select at once, and having three separate events would make no sense.

DigStop is the clearest case, because its own declaration refutes the comment. The text says it is invoked on each finger up "with total time on both events", yet the type is a plain Action, which has no parameter. A subscriber who reads the comment looks for a duration that cannot arrive. I treat the signature as the truth, since the handlers are compiled against it.

DragBegin has a softer version of the same fault. It says it is invoked when one finger drags on screen in position, with "(first touch)" appended, and DragMove uses the same sentence without the suffix. A reader cannot tell which one marks the start and which one repeats. The names settle it, and the "(first touch)" remark tells me which position DragBegin hands over, so I keep that fact and state it properly.

The grouping is misleading too. Subscribe, Unsubscribe, StopController and StartController sit under a region called Private Methods. Interface members without a modifier are public, so that label can only confuse whoever has to decide whether they may call these methods. At the other end, Look and InitializeRotationAngle trail after the last region closes, although one is an event and the other is an ordinary method like those in the group just above.

To put values on it, take a finger that goes down at (200, 300) and lifts 1.5 seconds later after digging. Going by the present comments, I expect Build, DigStart and Select each to fire with (200, 300), and DigStop to hand me 1.5. The DigStop declaration gives me no argument at all, so a handler written as seconds => Show(seconds) does not compile, while () => Hide() does. With the new wording DigStart announces the beginning of a dig with its position, and DigStop says outright that neither position nor elapsed time is passed. The same two handlers still fail and succeed as before, but now the comment agrees with the compiler.

A second example is a one-finger drag that starts at (50, 80) and passes through (60, 90). Today both DragBegin and DragMove say they fire when one finger drags in position, so either could be expected to carry (60, 90). Under the new text DragBegin carries (50, 80), the first touch, and points to DragMove for later positions such as (60, 90).

I considered making the signature match the comment instead, by turning DigStop into an Action with a float. That would break every subscriber and every class that implements or forwards the event. The touch controller and the keyboard service both forward to this service, the former passing on DigStop, Select and Look and the latter Build, DigStart and SetUsingMode, so a changed delegate type would spread well beyond this contract. Nothing here shows that anyone needs the time from DigStop. Correcting the text is the right size of fix.

I also considered dropping the Private Methods region and folding its four methods into the public group. I prefer to rename it to Lifecycle Methods, because attaching to input and running the controller is a different concern from setting dig or look state, and a separate group keeps that visible. The four methods get short descriptions that name their counterparts. What they attach to and start is my reading of their names, so I keep the wording general, and it still has to be checked against the implementing class.

The same caution applies to the events. That Build and Select follow a recognised gesture rather than every touch is an inference from their names and from the contradiction above. It is probably what the implementation does, but the places that raise them should be read before this is final. The bool that Select passes first is a gap I leave open on purpose: neither its name nor its comment says what it means, and a guessed explanation would repeat the very fault I am fixing. The new comment speaks only about the second argument, the position.

Look moves in after Select, inside the events group, and InitializeRotationAngle moves up behind SetUsingMode, so the last region closes after it. The existing comment already says that later look events build on the starting rotation, so I turn that into references in both directions. SetIsNewBlockSelected gets an opening sentence saying what it tells the service, because its current text only explains that the state is shared with the keyboard input service. SetUsingMode has no description at all and gets a plain on and off one.

Changing the position of members inside an interface affects neither implementers nor callers, because C# binds them by name and signature. No name, parameter or delegate type changes, so existing subscriptions, forwarders and implementations compile as they do now. Only code that relied on the order in which reflection lists members could notice, and that order is not something to depend on anyway.

There is no runtime behaviour here for a test to pin down. The useful check is a build with XML documentation switched on, since a mistyped cref then shows up as a warning; all the references I use point to members of this same interface and none of those are overloaded. If someone wants to lock the contract itself, the tests belong with the implementing class: a drag should not raise Build, and DragBegin should report the first touch before any DragMove arrives.

@@ -13,7 +13,8 @@
         #region Events
 
         /// <summary>
-        ///     Invoked on each finger down event
+        ///     Invoked when a touch gesture is read as the build action, with the position of
+        ///     that gesture. This is a game action, not a notification of every finger down.
         /// </summary>
         event Action<Vector2> Build;
 
@@ -23,17 +24,21 @@
         event Action<Vector2, DigEventArgs> Dig;
 
         /// <summary>
-        ///     Invoked on each finger down event
+        ///     Invoked when a touch gesture begins a dig, with the position where it begins.
+        ///     The end of the dig is announced by <see cref="DigStop"/>.
         /// </summary>
         event Action<Vector2> DigStart;
 
         /// <summary>
-        ///     Invoked on each finger up event with total time on both events
+        ///     Invoked when the dig announced by <see cref="DigStart"/> stops.
+        ///     The event has no arguments: neither the position nor the elapsed time
+        ///     is passed to the subscriber.
         /// </summary>
         event Action DigStop;
 
         /// <summary>
-        ///     Invoked when one finger drags on screen in position (first touch)
+        ///     Invoked when a one-finger drag starts, with the position of the first touch.
+        ///     Later positions arrive through <see cref="DragMove"/>.
         /// </summary>
         event Action<Vector2> DragBegin;
 
@@ -43,7 +48,8 @@
         event Action<Vector2> DragEnd;
 
         /// <summary>
-        ///     Invoked when one finger drags on screen in position
+        ///     Invoked when the finger moves during a one-finger drag, with its current
+        ///     position on screen. The start is announced by <see cref="DragBegin"/>.
         /// </summary>
         event Action<Vector2> DragMove;
 
@@ -63,9 +69,16 @@
         event Action PinchEnd;
 
         /// <summary>
-        ///     Invoked on each finger down event
+        ///     Invoked when a touch gesture is read as a selection, not on every finger down.
+        ///     The second argument is the position of that gesture.
         /// </summary>
         event Action<bool, Vector2> Select;
+
+        /// <summary>
+        ///     Raised with a rotation for the camera look. The rotation builds on the one
+        ///     given to <see cref="InitializeRotationAngle"/>.
+        /// </summary>
+        event Action<Vector3> Look;
 
         #endregion
 
@@ -74,15 +87,28 @@
         /// </summary>
         bool Enabled { get; set; }
 
-        #region Private Methods
+        #region Lifecycle Methods
 
+        /// <summary>
+        /// Attaches the service to its input. Undone by <see cref="Unsubscribe"/>.
+        /// </summary>
         void Subscribe();
 
+        /// <summary>
+        /// Detaches the service from its input. Counterpart of <see cref="Subscribe"/>.
+        /// </summary>
         void Unsubscribe();
 
+        /// <summary>
+        /// Stops the input controller. Counterpart of <see cref="StartController"/>.
+        /// </summary>
         void StopController();
 
+        /// <summary>
+        /// Starts the input controller. Counterpart of <see cref="StopController"/>.
+        /// </summary>
         void StartController();
+
         #endregion
 
         #region Public Methods
@@ -110,22 +136,25 @@
         void SetChatDeadAreaEnabled(bool state);
 
         /// <summary>
+        /// Tells the service whether a new block is selected.
         /// The block-selection state is shared with the keyboard input service, which has the same
         /// setter.
         /// </summary>
+        /// <param name="isNewBlock">true if a new block is selected</param>
         void SetIsNewBlockSelected(bool isNewBlock);
 
+        /// <summary>
+        /// Turns the using mode on (true) or off (false)
+        /// </summary>
+        /// <param name="isUsing">true or false</param>
         void SetUsingMode(bool isUsing);
-        #endregion
 
         /// <summary>
-        /// Raised with a rotation for the camera look.
+        /// Sets the starting rotation that later <see cref="Look"/> events build on.
         /// </summary>
-        event Action<Vector3> Look;
+        /// <param name="angle">Starting rotation</param>
+        void InitializeRotationAngle(Vector2 angle);
 
-        /// <summary>
-        /// Sets the starting rotation that later look events build on.
-        /// </summary>
-        void InitializeRotationAngle(Vector2 angle);
+        #endregion
     }
 }
